A blank line in the _Languages index makes GetLanguagesInFile fail with a bare index error, and so does a line without a comma. Blank lines should be ignored, and a line without a comma should be reported with its line number.

SaveStringFiles also accepts language lists that damage what it stores. It should refuse these with a clear argument error before writing anything: an empty list, mismatched counts, too many or missing string sets, names containing commas or line breaks, file names that clash regardless of case, and the index's own name. Valid lists must save as before, in the same format.

The index is a plain text file with one language per line, a name and a file name separated by a comma. GetLanguagesInFile splits each line on the comma and trims line[0] and line[1] straight away. The comment above the split admits that line[1] is read without a check. A file this simple invites editing by hand, so the reader should cope with the usual slips or at least say what is wrong.

A blank line is the most likely slip. Take an index holding English,en, then an empty line, then Spanish,es. Splitting the empty line gives an array with one empty string, so reading line[1] throws an IndexOutOfRangeException and neither language is returned. With the new check the empty line is passed over before the split, and the result is the two pairs English/en and Spanish/es. A line made only of spaces is treated the same way, because I test its trimmed length.

A line with text but no comma is a different case. If the line is just Spanish, there is a language but no file name, and I don't want to guess one. Skipping it quietly is tempting, but a tool that loads the index and later saves it would then probably drop that language from the index for good. Throwing is safer, so the reader raises an InvalidDataException that gives the index file name, the one-based line number and the text of the line. The load still stops as it does today, but now the person knows which line to repair.

The saving side has the matching weakness. SaveStringFiles calls SaveLanguagesFile first and only then goes through the string sets. Anything wrong with the arguments that shows up later in that loop is discovered once the index has already been replaced. The doc comment says that the languages and file names must line up and hold at least one item, yet nothing at the start of the method enforces it. That is why the checks belong ahead of the very first write and not inside the loop.

The worst input is one that saves without complaint and reads back wrong. A language called Chinese, Simplified with the file name zh produces the index line Chinese, Simplified,zh. The reader splits that into three fields, and the second one, where a file name belongs, is Simplified. Under the new code the same call throws an ArgumentException that quotes the name, and the old index stays intact. Line breaks inside a name do similar harm, because they cut one entry into two lines.

I considered quoting or escaping such names so that they could be stored. That would change the format of the index, and files already on disk, along with anything else that reads them, depend on the simple comma form. Refusing the name keeps the format untouched and leaves the choice of another name to the user. The set of forbidden characters is the comma, carriage return and line feed, since the index is read line by line and then split on the comma.

File names need two more rules. If two languages both use en, the second set of strings replaces the first in the same file, and the first language's text is lost. If a language uses _Languages as its file name, its strings land on top of the index that has just been written. Both are refused. I compare without regard to case, because many file systems treat en and EN as one file. On a case-sensitive system this also refuses a pair that could technically coexist, which I accept, since such a project would break as soon as it is opened on another machine.

The counts deserve care so that working calls are not turned away. An empty language list already fails today at languages[0], so it only gains a readable message. Unequal numbers of languages and file names contradict the documented contract and are now refused. More string sets than file names is refused too, because the loop would run past the last file name after writing the earlier files. Fewer string sets than languages stays allowed: the loop is bounded by fileStrings.Length, so that call completes today, and a caller may rely on it to update only the first few files.

A null entry among the string sets is checked as well. The loop would probably fail on it when it reaches that entry, by which time the index and perhaps some files are already written. The new message says which entry is missing. I don't add separate guards for the arrays themselves being null, since reading their Length in the checks already fails before anything is touched.

Some odd values I leave alone on purpose. A null or blank language name still goes into the index as an empty field, and it still counts as a line with a comma, so the reader accepts it. Two blank file names do clash, because null is compared as an empty string and both stand for the same file. Names padded with spaces are accepted as before, and the reader still trims the first two fields.

What changes for callers is limited to failures. Code that catches IndexOutOfRangeException from either method would no longer match, though such code is unlikely and can be looked for quickly. The comments also need attention: the one saying that line[1] is read without a check becomes false, the header should mention the new behaviour, and SaveLanguagesFile should say that its input has already been checked, because it still reads languages[0] directly.

Tests should pin down both directions. For reading, an index with blank lines in the middle and at the end returns only the real pairs, and a line without a comma throws with the right line number. For saving, each refused input should leave the existing index and string files exactly as they were, which matters more than the wording of the messages. A valid list of two languages should still give English,en and Spanish,es joined by a single line feed, and a call with fewer string sets than languages should still succeed.

@@ -4,6 +4,9 @@
  * language name with its file name. SaveStringFiles writes the index and then each language file;
  * GetLanguagesInFile reads the index back as pairs and ReadStringsFromAllFiles reads the listed
  * files' lines. Both readers create the folder when it is missing.
+ * Blank index lines are skipped and other index lines without a comma are reported.
+ * SaveStringFiles refuses a language list that would break the index or make one file overwrite
+ * another, and does so before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     const string FILE_EXTENSION = ".txt";
     const string LANGUAGES_FILE = "_Languages";
 
+    // A name holding one of these would be split when the index is read back.
+    static readonly char[] INDEX_SEPARATORS = { ',', '\r', '\n' };
+
+    /// <summary>
+    /// Blank lines in the index are skipped; any other line without a comma throws an
+    /// InvalidDataException that gives its line number.
+    /// </summary>
     public static string[][] GetLanguagesInFile()
     {
         var dataPath = Application.dataPath + STRING_FILES_FOLDER_PATH;
@@ -37,9 +47,19 @@
 
         for (int i = 0; i < content.Length; i++)
         {
-            // Each index line must contain a comma, since line[1] is read without a check; only
-            // the first two fields are trimmed. Example: 'English, en' gives ['English', 'en'].
+            // Editing the index by hand easily leaves blank lines; they hold no language.
+            if (content[i].Trim().Length == 0)
+                continue;
+
+            // Only the first two fields are trimmed. Example: 'English, en' gives
+            // ['English', 'en'].
             var line = content[i].Split(',');
+            if (line.Length < 2)
+            {
+                throw new InvalidDataException(LANGUAGES_FILE + FILE_EXTENSION + " line " + (i + 1)
+                    + " has no comma between language and file name: '" + content[i] + "'");
+            }
+
             line[0] = line[0].Trim();
             line[1] = line[1].Trim();
 
@@ -86,10 +106,12 @@
 
     /// <summary>
     /// fileStrings[i] is written to the file named languageFileNames[i]; languages and
-    /// languageFileNames must line up and hold at least one item.
+    /// languageFileNames must line up and hold at least one item. The arguments are checked before
+    /// the first write, so an ArgumentException leaves the index and string files as they were.
     /// </summary>
     public static void SaveStringFiles(string[] languages, string[] languageFileNames, string[][] fileStrings)
     {
+        CheckLanguageList(languages, languageFileNames, fileStrings);
         SaveLanguagesFile(languages, languageFileNames);
         var directoryPath = GetStringFilesDirectoryPath();
         for (int i = 0; i < fileStrings.Length; i++)
@@ -126,6 +148,8 @@
     {
         var filePath = GetStringFilesDirectoryPath() + LANGUAGES_FILE + FILE_EXTENSION;
 
+        // SaveStringFiles has already checked that there is at least one language and that no name
+        // holds a comma or a line break.
         // Lines are 'language,fileName' joined with "\n" and no trailing newline, e.g. English/en
         // and Spanish/es give 'English,en\nSpanish,es'.
         string fileContent = languages[0] + "," + languageFileNames[0] + (languages.Length > 1 ? "\n" : "");
@@ -138,4 +162,47 @@
 
         File.WriteAllText(filePath, fileContent);
     }
+
+    private static void CheckLanguageList(string[] languages, string[] languageFileNames, string[][] fileStrings)
+    {
+        if (languages.Length == 0)
+            throw new ArgumentException("At least one language is needed.", "languages");
+
+        if (languages.Length != languageFileNames.Length)
+            throw new ArgumentException("There are " + languages.Length + " languages but "
+                + languageFileNames.Length + " file names.", "languageFileNames");
+
+        // Fewer string sets than languages are allowed; only the first files are written then.
+        if (fileStrings.Length > languageFileNames.Length)
+            throw new ArgumentException("There are " + fileStrings.Length + " string sets but only "
+                + languageFileNames.Length + " file names.", "fileStrings");
+
+        // Case is ignored because many file systems treat 'en' and 'EN' as the same file.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < languages.Length; i++)
+        {
+            CheckIndexName(languages[i], "languages");
+            CheckIndexName(languageFileNames[i], "languageFileNames");
+
+            if (string.Equals(languageFileNames[i], LANGUAGES_FILE, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The file name '" + languageFileNames[i]
+                    + "' is taken by the language index.", "languageFileNames");
+
+            if (!usedFileNames.Add(languageFileNames[i] ?? ""))
+                throw new ArgumentException("The file name '" + languageFileNames[i]
+                    + "' is used by more than one language.", "languageFileNames");
+        }
+
+        for (int i = 0; i < fileStrings.Length; i++)
+        {
+            if (fileStrings[i] == null)
+                throw new ArgumentException("The string set at index " + i + " is missing.", "fileStrings");
+        }
+    }
+
+    private static void CheckIndexName(string name, string paramName)
+    {
+        if (name != null && name.IndexOfAny(INDEX_SEPARATORS) >= 0)
+            throw new ArgumentException("'" + name + "' must not contain a comma or a line break.", paramName);
+    }
 }
